Seven of the play methods in AudioManager each spell out the effect source and the non-looping choice for themselves. State that rule for short effects once, so one sound cannot drift from the others. What every method plays must stay the same.

Arrow shots, the block interface, water, finished digs, both kinds of magic and pick-ups all end in the same call: Play with effectSource, some clip, and false. Only the clip differs. The fact that these sounds share one source and never loop is therefore written seven times, and a bare false at the end of each call does not say what it means. Someone adding another effect has to copy the pair correctly, and a slip there would send a sound to the wrong source or leave it repeating.

I want a small private method, PlayEffect, that takes just the clip and passes effectSource and false on to Play. The seven methods then name only what is their own. An alternative is a default value for the loop argument, but that would hide the false and still repeat the source in every call. PlayAnimalAudio also passes false, but it uses animalSource, so it is not an effect in this sense and keeps its direct call to Play.

Behaviour does not move. PlayArrowShootAudio hands Play the values effectSource, arrowShootClip and false today, and through PlayEffect it hands over exactly those three. For a GainType whose numeric value is 1, PlayMagicAudio picks gainMagicClips[1] now and still does, because the cast and the indexing stay in the public method. A value beyond the array still fails at that lookup, before anything reaches the source. PlayDigFinishAudio must keep calling StopDigAudio first, so that line stays ahead of the new call.

No public signature changes, so BlockTable and BlockWater go on calling PlayBlockInterface and PlayBlockWater as they do, and the clip fields that the game scene fills keep their names. A test should call each of the seven methods and check that effectSource holds the expected clip and does not loop. For PlayDigFinishAudio it should also check that the digging sound has stopped.

@@ -37,6 +37,14 @@
 		source.Play();
 	}
 
+	/// <summary>
+	/// Plays a short effect once, in place of the effect before it.
+	/// </summary>
+	private void PlayEffect(AudioClip clip)
+	{
+		Play(effectSource, clip, false);
+	}
+
 	public void PlayAnimalAudio(AudioClip clip)
 	{
 		Play(animalSource, clip, false);
@@ -44,17 +52,17 @@
 
 	public void PlayArrowShootAudio()
 	{
-		Play(effectSource, arrowShootClip, false);
+		PlayEffect(arrowShootClip);
 	}
 
 	public void PlayBlockInterface()
 	{
-		Play(effectSource, blockInterfaceClip, false);
+		PlayEffect(blockInterfaceClip);
 	}
 
 	public void PlayBlockWater()
 	{
-		Play(effectSource, blockWaterClip, false);
+		PlayEffect(blockWaterClip);
 	}
 
 	public void PlayButtonSound()
@@ -78,7 +86,7 @@
 	public void PlayDigFinishAudio(Block.DiggingType material)
 	{
 		StopDigAudio();
-		Play(effectSource, digFinishClips[(int)material], false);
+		PlayEffect(digFinishClips[(int)material]);
 	}
 
 	public void PlayEatAudio()
@@ -88,17 +96,17 @@
 
 	public void PlayMagicAudio(GainType type)
 	{
-		Play(effectSource, gainMagicClips[(int)type], false);
+		PlayEffect(gainMagicClips[(int)type]);
 	}
 
 	public void PlayMagicAudio(ProjectileType type)
 	{
-		Play(effectSource, projectileMagicClips[(int)type], false);
+		PlayEffect(projectileMagicClips[(int)type]);
 	}
 
 	public void PlayPickUpAudio()
 	{
-		Play(effectSource, pickUpClip, false);
+		PlayEffect(pickUpClip);
 	}
 
 	public void StopDigAudio()
